The tooltip of a master collation search shows only one line built from its index, so a user cannot tell which searches were merged without looking elsewhere. The tooltip should also name the subsearches that have a task id, by title or, if that is blank, by results file. It should stay readable for large collations: at most twenty names, then an ellipsis. Node identifiers must not change.

In the tooltip code, the master search branch appends a single thing, IDS_MASTER_SEARCH formatted with SearchIndex. The subsearch branch next to it already gives a title and a results file, so a master node is the least informative of the lot, although it is the one that stands for several searches. The information is within reach: the master search object held by the node can be asked for its number of subsearches and for each one in turn, counting from 1.

The catch is in GetNodeId. A node with neither submitted status nor subsearch returns its label, a space and the full tooltip text. If I only lengthened the tooltip, the identifier of every master node with subsearches to name would grow too, and it would shift whenever a subsearch got a new title. Identifiers are probably used to match nodes up when a tree is rebuilt, so that would be a poor side effect. I therefore give master nodes their own case, which joins the label to the same formatted index line. For a finished, valid master node that is the same string as today. The final return stays for whatever has no search source at all, and the comment about master nodes falling through has to be corrected.

I considered building the list from the child nodes instead, since each child can describe itself. Their tooltips run to two lines each and depend on their own status, so a missing status would put an error text where a name belongs. Reading the subsearches directly is simpler and gives one line per entry. I keep the index line first and unaltered, so what users see today is still there, and I add no new translated text: the only literals are line breaks and three dots.

Take a master search with index 3, labelled "Merged", with three subsearches: one titled "Fraction A", one with a blank title and results file "F001234.dat", and one with a blank task id. Today the tooltip is just the index line for 3. Afterwards it is that line, then "Fraction A", then "F001234.dat". The third is left out, because without a task id it has probably never been submitted. The identifier is "Merged", a space and the index line for 3, both before and after.

The limit needs care at its edge. With exactly twenty subsearches that have task ids, all twenty are named and no dots follow, because the check happens only when a further one turns up. With twenty-one, twenty names are followed by a line of dots. Entries with a blank task id are skipped before that check, so trailing ones never cause dots on their own. A test should pin down those two counts, the fallback from a blank title to the results file, a master search with no subsearches still giving the bare index line, and an identifier that stays put when a subsearch title changes.

@@ -315,6 +315,25 @@
                     }
                     else if(MultiFileMasterSearch != null) {
                         tooltip.AppendFormat(resources.Trees.IDS_MASTER_SEARCH, SearchIndex);
+                        // One line per subsearch follows, numbered from 1. Those with a blank task
+                        // id are left out, and a long list is cut short with an ellipsis.
+                        const int maxListedSubsearches = 20;
+                        int listedSubsearches = 0;
+                        for(int counter = 1; counter <= MultiFileMasterSearch.getNumSubsearches(); counter++) {
+                            PurifierSubsearch subsearch = MultiFileMasterSearch.GetSubSearch(counter);
+                            if(subsearch.getTaskId().IsNullOrWhiteSpace())
+                                continue;
+                            if(listedSubsearches == maxListedSubsearches) {
+                                tooltip.Append("\n...");
+                                break;
+                            }
+                            tooltip.Append("\n");
+                            if(subsearch.getTitle().IsNullOrWhiteSpace())
+                                tooltip.Append(subsearch.getResultsFile());
+                            else
+                                tooltip.Append(subsearch.getTitle());
+                            listedSubsearches++;
+                        }
                     }
                     else if(SubmittedSearchDetails != null) {
                         tooltip.Append(SubmittedSearchDetails.getTitle());
@@ -369,12 +388,17 @@
         /// <returns></returns>
         public override string GetNodeId() {
             // Status nodes are keyed by task id and server, for example "<taskid> <server>".
-            // Subsearch nodes are keyed by task id and results file. Master nodes fall through to
-            // the label followed by the tooltip text.
+            // Subsearch nodes are keyed by task id and results file. Master nodes are keyed by the
+            // label and the master search index text. Any other node falls through to the label
+            // followed by the tooltip text.
             if(SubmittedSearchDetails != null)
                 return string.Format("{0} {1}", SubmittedSearchDetails.getTaskId(), SubmittedSearchDetails.getServer());
             if(MultiFileSubSearch != null)
                 return string.Format("{0} {1}", MultiFileSubSearch.getTaskId(), MultiFileSubSearch.getResultsFile());
+            // The tooltip of a master node also lists its subsearches, so it is not used here: the
+            // id must not depend on their titles.
+            if(MultiFileMasterSearch != null)
+                return this[0] + " " + string.Format(resources.Trees.IDS_MASTER_SEARCH, SearchIndex);
 
             return this[0] + " " + GetTooltip(); // Not worth doing anything fancy as this is an edge case
         }
